When deleting a print job fails, the code sorts the Windows error into "already done", "needs admin" or "generic failure" through a chain of ifs on bare numbers (87, 1168, 5). It should read as one clear mapping with named codes, and every message must stay exactly the same.

After `SetJob` with `JOB_CONTROL_DELETE` fails, `Cancelar` reads `Marshal.GetLastWin32Error()` into `codigo` and runs two `if` checks in a row. Codes 87 and 1168 return null, which the summary describes as treated as done. Code 5 returns the permission message. Anything else falls through to a message built from `new Win32Exception(codigo).Message`. The numbers carry no names, so a reader has to know the Win32 table to see why 87 and 1168 count as success. The three exits are also spread over separate statements, although they are really one decision on a single value.

The file already names its winspool command as `JOB_CONTROL_DELETE`, so I follow that style. I add `ERROR_INVALID_PARAMETER` (87), `ERROR_NOT_FOUND` (1168) and `ERROR_ACCESS_DENIED` (5) next to it, with a short comment saying that the first two mean the job is probably already gone. Then I replace the if-chain with one `return codigo switch { ... }`. The two "nothing to do" codes share an `or` arm, the access-denied code gets its own arm, and the discard arm holds the generic message. I considered moving the `Win32Exception` text into `UltimoErro`, but that helper reads the last error again instead of taking `codigo`. Changing its shape would spread the work beyond this decision, so the generic arm keeps building the text from `codigo` as it does today.

The switch has arms of type null and string. Its natural type is string, and that converts to the method's `string?` return, so this compiles without a cast. The message texts, including the quoted printer name and the parentheses, are copied character for character. The early returns for a blank printer name and a job id of 0 or less, the open-queue failure and the `finally` that closes the handle are all outside this block and unchanged. A test should drive each arm through the error code: 87, 1168, 5, and some other value.

Examples: with `codigo` 1168 the method returns null now and still returns null. With 5 on printer "HP" it returns "O Windows não deixou apagar o trabalho em 'HP': a fila pede permissão de administrador." both before and after. With 2 it returns "Não foi possível apagar o trabalho em 'HP' (" followed by the system text and ")." in both cases.

@@ -12,6 +12,11 @@
 public static class SpoolerJobs
 {
     private const int JOB_CONTROL_DELETE = 5;
+
+    // Win32 codes SetJob may leave behind. The first two mean the job is already gone.
+    private const int ERROR_INVALID_PARAMETER = 87;
+    private const int ERROR_NOT_FOUND = 1168;
+    private const int ERROR_ACCESS_DENIED = 5;
 
     [DllImport("winspool.drv", EntryPoint = "OpenPrinter", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool OpenPrinter(string? pPrinterName, out nint phPrinter, nint pDefault);
@@ -43,11 +48,12 @@
                 return null;
 
             var codigo = Marshal.GetLastWin32Error();
-            if (codigo == 87 || codigo == 1168)
-                return null;
-            if (codigo == 5)
-                return $"O Windows não deixou apagar o trabalho em '{printerName}': a fila pede permissão de administrador.";
-            return $"Não foi possível apagar o trabalho em '{printerName}' ({new Win32Exception(codigo).Message}).";
+            return codigo switch
+            {
+                ERROR_INVALID_PARAMETER or ERROR_NOT_FOUND => null,
+                ERROR_ACCESS_DENIED => $"O Windows não deixou apagar o trabalho em '{printerName}': a fila pede permissão de administrador.",
+                _ => $"Não foi possível apagar o trabalho em '{printerName}' ({new Win32Exception(codigo).Message})."
+            };
         }
         catch (Exception ex)
         {
